When a package download fails partway, for instance on the third of five files, starting it again fetches every file from the start, including the ones that already finished and passed their hash check. For large packages this wastes time and bandwidth and makes retrying after a network hiccup painful. A restart should keep files that are already complete on disk and fetch only what is missing or damaged. Files with a listed hash should be checked before they are kept. The progress shown for a file should make clear whether it is being checked or downloaded.

Right now `StartAsync` walks `Tasks` in order and calls `DownloadAsync` on each one. `DownloadAsync` always starts by reporting zero with an unknown size, sends the request, and writes the body through `File.Create`, which truncates whatever was at `DownloadFilePath`. The header comment says this outright: calling `StartAsync` again downloads every file anew. The comment in `StartAsync` also notes that files already finished stay on disk after a failure. So the finished bytes are sitting right there, and the next attempt throws them away and fetches them again.

The temp path is deterministic. Callers build it from the package name, the version and the file name. A second attempt, whether on the same `PackageDownloadTask` or on a fresh one for the same version, therefore points at the same files. That makes reuse possible without any bookkeeping on disk, as long as I can tell a complete file from a truncated or foreign one.

For files that list a `Sha256`, the answer is easy. I read the existing file back, feed it to an `IncrementalHash` the same way the download loop does, and keep it only when the digest matches. This works across instances, because the proof is the content itself. A file cut short by a cancellation or a network failure will not match, so it is downloaded again. `File.Create` then truncates it, so nothing needs deleting first.

For files without a hash there is nothing to check the content against. Trusting any file that merely exists would be wrong, because a partial file from an interrupted run looks the same as a complete one. So the rule there is narrower. The same `DownloadTask` must have finished that file itself, and the file must still have the length it had then. I keep that length in a nullable field. It is set when a download completes, and also when a hashed file is verified and kept. It is cleared at the start of every real download, because the file is about to be truncated, and in `DeleteDownloadedFile`. A new `PackageDownloadTask` from the fetcher gets new `DownloadTask` objects, so unhashed files are fetched again across instances. That is the conservative outcome.

I considered resuming partial files with an HTTP range request instead of all-or-nothing reuse. The only way to reach the network from here is `fetcher.SendAsync(m_file.Source, ct)`, which takes no range, and a partial file cannot be verified until it is complete anyway. Whole-file reuse fits what this class can already do and covers the common case: a multi-file package that failed on one later file.

The digest comparison now happens in two places, so I pull it into one small helper. It returns true when the file lists no hash, and otherwise compares the hex digest ignoring case, exactly as the inline condition does today. The existing comment above the check still describes it correctly. The post-download path still deletes the file and throws `InvalidDataException` on a mismatch, so `StartAsync` still maps that to `PackageNotResolvedReason.Invalid`. The hash test still finds the file gone afterwards, because `DeleteDownloadedFile` keeps deleting it and now also forgets the remembered length.

Verification reads the whole file, which can take a moment for large files. Without a signal, that would look exactly like a download to anyone watching the progress. So `DownloadProgress` gets an observable flag that is true while a file is being read back, and `Set` takes it as a parameter defaulting to false. `Report` passes it through on the captured context just as it does the byte counts. Every existing call therefore clears the flag, including the `Report(0, null)` that starts a real download after a failed check. During verification the total is the file length. That means `IsIndeterminate` is false and `Fraction` climbs from 0 to 1 as the file is read. Once a file is kept, the final report is `received, received` with the flag off, the same shape a finished download reports.

Take a 200-byte file whose listed hash matches what is on disk. Under the present lines, a second `StartAsync` reports 0 with a null total, so `IsIndeterminate` is true. It then sends a request and writes all 200 bytes again, ending at `Fraction` 1. Under the new lines it reports 0 of 200 while verifying, so `IsIndeterminate` is false and `Fraction` is 0. It then reads the file and reaches 200 of 200 while verifying, which is `Fraction` 1. It ends with 200 of 200 and `IsVerifying` false. No request is sent.

Now take the same file truncated to 50 bytes by an earlier cancellation. Under the new lines it reports 0 of 50, then 50 of 50, both while verifying. The digest does not match, so the method returns false and the normal download runs: it reports 0 with a null total, truncates the file, and fetches all 200 bytes.

There are some edge cases. An empty file with a listed hash is verified with a total of 0, so it stays indeterminate with `Fraction` 0, and the closing report of 0 of 0 leaves it that way. That matches what a finished empty download shows today. A cancellation during verification surfaces as the read's own cancellation exception and leaves the file untouched, just as a cancellation during download propagates today. An I/O error while opening the existing file propagates unchanged, like the other non-404, non-hash errors that `StartAsync` does not map. A file that fails its check is left in place rather than deleted, because the download that follows truncates it anyway. When `StartAsync` is called for the first time and no file exists, the check returns false right after a `FileInfo` lookup, so that path costs nearly nothing.

Beyond the new field and helpers, several other places have to change together. The header comment must stop claiming that every file is downloaded anew, and the `StartAsync` comment should say that files left on disk are picked up again. `DownloadAsync` gains the early return and the length bookkeeping. `DeleteDownloadedFile` must forget the length. `DownloadProgress` gains the flag, and `Set` gains the parameter. The default values keep `Set` and `Report` callable as before, and the public surface only grows.

The tests should pin down a few behaviours. After a successful `StartAsync`, a second call on the same task must send no request for a hashed file and must end with `Fraction` 1 and `IsVerifying` false. A file whose bytes on disk are altered must be downloaded again and end up correct. A file without a hash must be kept by the same task after completing, but fetched again when its length has changed or when it was deleted through `DeleteDownloadedFile`. It must also be fetched again by a fresh `PackageDownloadTask` for the same version. The existing hash-failure case, where the file is gone after a bad digest, must still hold. For a package of several files where a later one fails, a retry should fetch only the failing file and the ones after it.

@@ -3,8 +3,10 @@
  * with SHA-256. A wrong hash deletes the file and throws InvalidDataException, which StartAsync
  * turns into a PackageNotResolvedException with reason Invalid; an HTTP 404 becomes reason
  * NoVersion. Each file reports progress to its own DownloadProgress on the synchronization context
- * captured when its DownloadTask was created. Calling StartAsync again downloads every file anew,
- * because File.Create truncates.
+ * captured when its DownloadTask was created. Calling StartAsync again keeps every file that is
+ * already complete on disk: one with a listed hash is read back and kept when the hash matches, one
+ * without is kept only when the same DownloadTask finished it and its length is unchanged. Every
+ * other file is downloaded anew, because File.Create truncates.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -29,7 +31,7 @@
 
 	public async Task StartAsync(CancellationToken ct) {
 		// Files go one at a time; the first failure stops the rest, and files already finished
-		// stay on disk.
+		// stay on disk, where a later call finds and keeps them instead of fetching them again.
 		foreach (var task in Tasks) {
 			try {
 				await task.DownloadAsync(m_fetcher, ct).ConfigureAwait(false);
@@ -53,6 +55,11 @@
 	/// directly on the downloading thread.
 	/// </summary>
 	readonly SynchronizationContext? m_context = SynchronizationContext.Current;
+	/// <summary>
+	/// The length of the file this task last finished, or null when it has not finished one or the
+	/// file was deleted since. It lets a file without a listed hash be kept on a restart.
+	/// </summary>
+	long? m_completedLength;
 
 	internal DownloadTask(PackageFileInfo file, string path) {
 		m_file = file;
@@ -64,8 +71,12 @@
 	public DownloadProgress TaskProgress { get; } = new();
 
 	internal async Task DownloadAsync(PackageInfoFetcher fetcher, CancellationToken ct) {
+		// A file an earlier run left complete is kept, so a restart fetches only what is missing
+		// or damaged.
+		if (await TryKeepExistingFileAsync(ct).ConfigureAwait(false)) return;
 		// Resets to zero with an unknown size, so a restarted download first shows as
-		// indeterminate.
+		// indeterminate; the length remembered from an earlier finish no longer holds.
+		m_completedLength = null;
 		Report(0, null);
 		using var response = await fetcher.SendAsync(m_file.Source, ct).ConfigureAwait(false);
 		long? total = response.Content.Headers.ContentLength;
@@ -84,21 +95,60 @@
 		}
 		// The hash is checked only when the file lists one, and the hex digest is compared
 		// ignoring case.
-		if (m_file.Sha256 != null && !Convert.ToHexString(hash.GetHashAndReset()).Equals(m_file.Sha256, StringComparison.OrdinalIgnoreCase)) {
+		if (!MatchesListedHash(hash)) {
 			DeleteDownloadedFile();
 			throw new InvalidDataException(m_file.Name);
 		}
+		m_completedLength = received;
 		// Setting the total to the bytes received makes Fraction 1 even when the response had no
 		// Content-Length.
 		Report(received, received);
 	}
 
-	void Report(long received, long? total) {
-		if (m_context == null) TaskProgress.Set(received, total);
-		else m_context.Post(_ => TaskProgress.Set(received, total), null);
+	/// <summary>
+	/// Reads back a file already at DownloadFilePath and tells whether it can be kept. Progress
+	/// shows the reading, marked as verifying, against the length of the file.
+	/// </summary>
+	async Task<bool> TryKeepExistingFileAsync(CancellationToken ct) {
+		var info = new FileInfo(DownloadFilePath);
+		if (!info.Exists) return false;
+		long length = info.Length;
+		if (m_file.Sha256 == null) {
+			// Nothing to check the content against, so only a file this task finished itself, still
+			// at the length it had then, is trusted.
+			if (m_completedLength != length) return false;
+			Report(length, length);
+			return true;
+		}
+		Report(0, length, verifying: true);
+		long read = 0;
+		using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+		await using (var input = File.OpenRead(DownloadFilePath)) {
+			var buffer = new byte[81920];
+			int n;
+			while ((n = await input.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0) {
+				hash.AppendData(buffer, 0, n);
+				Report(read += n, length, verifying: true);
+			}
+		}
+		// A file that does not match is left in place; the download that follows truncates it.
+		if (!MatchesListedHash(hash)) return false;
+		m_completedLength = read;
+		Report(read, read);
+		return true;
+	}
+
+	/// <summary>True when the file lists no hash, or the hex digest matches it ignoring case.</summary>
+	bool MatchesListedHash(IncrementalHash hash) =>
+		m_file.Sha256 == null || Convert.ToHexString(hash.GetHashAndReset()).Equals(m_file.Sha256, StringComparison.OrdinalIgnoreCase);
+
+	void Report(long received, long? total, bool verifying = false) {
+		if (m_context == null) TaskProgress.Set(received, total, verifying);
+		else m_context.Post(_ => TaskProgress.Set(received, total, verifying), null);
 	}
 
 	public void DeleteDownloadedFile() {
+		m_completedLength = null;
 		if (File.Exists(DownloadFilePath)) File.Delete(DownloadFilePath);
 	}
 }
@@ -108,9 +158,15 @@
 	[ObservableProperty] long m_totalBytes;
 	/// <summary>True while the size of the file is not known.</summary>
 	[ObservableProperty] bool m_isIndeterminate = true;
+	/// <summary>
+	/// True while a file left by an earlier run is being read back to check its hash, rather than
+	/// downloaded.
+	/// </summary>
+	[ObservableProperty] bool m_isVerifying;
 	[ObservableProperty] double m_fraction;
 
-	internal void Set(long received, long? total) {
+	internal void Set(long received, long? total, bool verifying = false) {
+		IsVerifying = verifying;
 		ReceivedBytes = received;
 		TotalBytes = total ?? 0;
 		// With a null total, TotalBytes is 0, IsIndeterminate is true and Fraction is 0; with 50
